When the heater detail page cannot load a heater, it can go on holding the wrong one. If the object key in state is missing, or the lookup fails, the heater from an earlier load stays in state and the name and status views can keep presenting it. If the lookup finds nothing, no log entry is written at all. After any load without a usable heater, state should hold no heater under either name, and the log should say whether the key was missing or blank, or which key had no heater. Successful loads must behave as today, and loading must still never throw.

LoadData currently does everything inside one try block: it calls ToString on the state entry for the object key, fetches the heater, and stores the same instance under State://HeaterItem and State://NameInfoItem. Anything that throws lands in the catch, which logs and lets the method return normally. That is fine for keeping the page alive, but it says nothing about what state holds afterwards. If the exception comes before the two assignments, both names keep whatever they had before this load.

That matters because the work item is not made fresh per heater. The module root obtains it through GetOrCreateWorkItem with an id built from DataObjectType.HeaterList and the suffix Middle, so the id does not vary with the selected heater and the same instance is probably reused. Suppose one load stored the heater for key H-16 and the next finds a null entry for the key. Under the present lines ToString raises a NullReferenceException, the log gets an error that says nothing about the key, and both names still hold H-16. A user could read the status of a heater that is no longer the selected one.

The opposite gap sits in the lookup. If Heater.Get returns null for H-17, nothing throws, null goes into both names and no log entry is written, so an empty page has no explanation. A key of three spaces is not stopped either; it goes straight to the lookup. I can't tell from here whether Heater.Get signals an unknown key with null or with an exception, so both outcomes have to end the same way: logged, with no heater left in state.

I therefore declare the heater variable as null before the try and do the assignment after the catch. Whatever goes wrong while reading the key or fetching, the variable is still null when it reaches state, and on success it is the fetched instance. A missing or blank key raises an InvalidOperationException with its own text, and so does a null result, with the key in the message. Both go into the existing catch, so they reach the log through the same call and resource string as every other failure. For the null entry, the new lines log that the object key is missing or blank and put null under both names. For H-17 with no match, the log carries "No heater was found for the object key 'H-17'." and both names get null, as they do now.

Clearing both names at the start of each load would be shorter, but every successful load would then pass through an empty state first, and anything reacting to state changes would probably see an extra change. Returning early on a bad key would leave the stale heater where it is, which is the real fault. Assigning once, at the end, keeps a successful load at the same two assignments in the same order.

Moving the assignments out of the first try must not let their exceptions escape, since a failure there is swallowed and logged today. They get a try and catch of their own with the same log call. One consequence is that a load failing on a missing key now hands null to AssignObjectToState, where before it was never called. Null can already take that route today when the lookup returns null, so I expect the views to cope, but that is worth checking. ObjectKey keeps its previous value when the new key is unusable, as it does now for a null entry but not for a blank key, which today overwrites it; I leave the old value alone because other code in the base may read it. Keys are not trimmed before use, only tested for being blank, so every non-blank key reaches the lookup unchanged.

A test should load a valid heater first and then load again with a null entry, a blank key, a lookup that returns null and a lookup that throws. Each time both names should hold null, one error should be logged and no exception should reach the caller. A further case should confirm that a good key still puts the same instance under both names and logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills the middle flow layout of the heater detail page with a name view and a heater status
  * view, both fed from one heater fetched by the object key stored in state. InitDetails places the
- * views, AddAllContextInformation registers them, and LoadData assigns the heater to state.
+ * views, AddAllContextInformation registers them, and LoadData assigns the heater to state, or
+ * clears it there when no heater can be loaded for the key.
  */
 namespace Pridenia.PBS.ServerModule.WorkItems
 {
@@ -46,20 +47,50 @@
 
         protected override void LoadData()
         {
+            // Stays null when loading fails, so that state never keeps the heater of an earlier load.
+            Heater heaterItem = null;
             try
             {
-                this.ObjectKey = State["StateName://ObjectKey"].ToString();
-                // The heater is fetched by ObjectKey, and the same instance is stored under both
-                // state names below; any failure is logged while LoadData returns normally.
-                Heater heaterItem = Heater.Get(this.ObjectKey);
-                this.AssignObjectToState("State://HeaterItem", heaterItem);
-                this.AssignObjectToState("State://NameInfoItem", heaterItem);
+                this.ObjectKey = this.GetObjectKeyFromState();
+                // Any failure up to here or in the lookup is logged while LoadData returns normally.
+                heaterItem = Heater.Get(this.ObjectKey);
+                if (heaterItem == null)
+                {
+                    throw new System.InvalidOperationException("No heater was found for the object key '" + this.ObjectKey + "'.");
+                }
             }
             catch (System.Exception ex)
             {
                 // log all errors while getting the heater
                 Logging.LogError(LoggingStrings.ServerModuleWIErrorWhileGetGSD, ex, typeof(ServerChildDetailWI));
             }
+
+            this.AssignHeaterToState(heaterItem);
+        }
+
+        /// <summary>Reads the object key from state and rejects a missing or blank one</summary>
+        private string GetObjectKeyFromState()
+        {
+            object key = State["StateName://ObjectKey"];
+            if (key == null || key.ToString().Trim().Length == 0)
+            {
+                throw new System.InvalidOperationException("The object key of the heater is missing or blank.");
+            }
+            return key.ToString();
+        }
+
+        /// <summary>Stores the same heater, or null to clear it, under both state names</summary>
+        private void AssignHeaterToState(Heater heaterItem)
+        {
+            try
+            {
+                this.AssignObjectToState("State://HeaterItem", heaterItem);
+                this.AssignObjectToState("State://NameInfoItem", heaterItem);
+            }
+            catch (System.Exception ex)
+            {
+                Logging.LogError(LoggingStrings.ServerModuleWIErrorWhileGetGSD, ex, typeof(ServerChildDetailWI));
+            }
         }
     }
 }
